Finishing a level always hands its cell to the latest player and replaces the stored time, even with a slower run. Let a game require that an already timed cell be beaten before it changes hands, so best times mean something. Existing behaviour must remain the default.

Today Completed finds each cell whose grid value equals levelnum and writes the player into captured and the time into besttimes without looking at what is already there. The array is called besttimes, but it really holds the most recent time. If player 0 finishes level 12 in 40 seconds and player 1 then finishes it in 55, the cell ends up with player 1 and 55 seconds, and the better result is lost.

The overwriting is documented in the method's summary, so it is a deliberate rule that other code probably depends on. I therefore keep the three-argument Completed with its meaning and let it forward to a new overload taking an onlyIfFaster flag, passing false. A caller could compare times itself before calling, but it would first have to find the cell by level number, and this loop already does that. Putting the check beside the two writes also keeps captured and besttimes in step: either both change or neither does.

With the flag set, a cell is skipped when it has a time and the new time is greater than or equal to it. In the example, 55 seconds against 40 leaves player 0 and 40 seconds in place, while 35 seconds gives the cell to player 1 with 35. A tie at 40 stays with the earlier player, since matching a time is not beating it. A cell whose besttimes entry is null has nothing to beat, so any time takes it. The rule does not ask who holds the cell, so a player's own slower replay no longer spoils their stored time either.

Tests should pin down the slower, equal, faster and first-time cases with the flag on, checking both arrays each time. One more should confirm that the three-argument call still lets 55 seconds replace 40. Whichever screen reports a finished level still has to choose the stricter rule; until it does, play is unchanged.

@@ -87,11 +87,25 @@
             /// </summary>
             public void Completed(int levelnum, int player, TimeSpan time)
             {
+                Completed(levelnum, player, time, false);
+            }
+
+            /// <summary>
+            /// With onlyIfFaster set, a cell that already has a time keeps its capture and time unless
+            /// the new time is lower; otherwise any earlier capture and time are overwritten.
+            /// </summary>
+            public void Completed(int levelnum, int player, TimeSpan time, bool onlyIfFaster)
+            {
                 for (int x = 0; x < grid.GetLength(1); x++)
                     for (int y = 0; y < grid.GetLength(0); y++)
                     {
                         if (grid[y, x] == levelnum)
                         {
+                            // An equal time does not beat the stored one, so the earlier capture stands.
+                            if (onlyIfFaster && besttimes[y, x].HasValue
+                                && time >= besttimes[y, x].Value)
+                                continue;
+
                             captured[y, x] = player;
                             besttimes[y, x] = time;
                         }
